The accuracy figure and the per-group correct rates on a choice question always count students who never answered as if they had answered wrongly. When part of the class is offline or simply did not submit, the teacher cannot tell a hard question from a poorly attended one. Let the result be measured, on request, against only the students who answered, both for the overall accuracy and for each group's bar. It should be switchable while a result with a marked answer is open, and results should stay as they are today unless someone asks for it.

Two numbers tell the teacher how well a question went: the Accuracy text and the height of each group's bar. Both divide the number of correct students by a head count. Accuracy divides by QuizServiceManager.Clients.Count, so every connected client is in the denominator, and a group's bar divides rightMember.Count by members.Count, so every member of the group is in it. A student who never submits therefore pulls both figures down exactly as much as a student who submits the wrong letter.

That is a sensible default, because a teacher often does want to know how much of the whole class got it. But it mixes two different facts, how many took part and how many understood. Nothing in either formula lets a caller separate them, so the need is a choice of denominator, not a different default.

Take 40 connected clients of whom 30 answer and 24 of those are correct. The present expression is 100.0 * 24 / 40, which shows as "60.0%". Measured against those who answered it becomes 100.0 * 24 / 30, which is "80.0%". The first number suggests a question that troubled nearly half the class, while the second says that most of the students who tried it managed it.

The group bars show the same effect. For a group of 5 members where 4 submit and 3 are correct, the present line gives Math.Round of 3 / 5, so 0.6. With only the submitted answers as the base it gives 3 / 4, so 0.75. If Accuracy changed its meaning and the bars did not, the two would contradict each other in the same result, so a single switch has to govern both.

I make that switch a public boolean on the view model, RateAnsweredOnly, with false as its default. The existing caller builds the object with an initializer that sets Number and InteractionType and then calls SetUserAnswerMapping; that code still compiles and gets the same rates, because with the switch off the base is still the full count in both places. A caller that wants the other reading can set it in the same initializer. I prefer this to an extra parameter on SetUserAnswerMapping, since that method is an override and its signature is probably shared with other result types that have no use for the choice.

A separate second figure, such as an extra accuracy text beside the first, is the other obvious route. It would need the view to find room for it, and the group chart would need a second set of bars. Feeding the chosen base into the figures that already exist keeps the change inside this class, and whatever displays Accuracy and the group bars today should probably pick up the new values with no work of its own.

The choice of base itself goes into one small helper, GetRateBase, which takes the total and the answered count and returns one of them. Both formulas call it, so they cannot drift apart over what the switch means. I keep the division and the rounding where they are, because the two differ: the bars hold a fraction rounded to two places and Accuracy holds a percentage with one decimal. Merging those would risk small shifts in numbers that should not move.

The answered counts are already at hand. For the whole class it is _userAnswerMapping.Count, since the mapping has one entry per student who submitted. For a group it is rightMembers.Count. The name is misleading, because that dictionary holds all the submitted answers of the group and not only the correct ones; rightMember, in the singular, is the filtered list of correct ids. I say so in a comment at the point of use, as a reader could easily take the ratio for a constant 1.

A new way to divide by zero appears with the group bars. Today the guard tests members.Count == 0, which is enough when the members are the denominator. With the switch on, a group of 5 in which nobody submits has an answered count of 0, and 0 / 0 in double arithmetic yields NaN, which no chart should be handed as a bar height. So the guard has to test the chosen base instead, and such a group gets the same 0 bar that an empty group gets now. For Accuracy the division sits in the branch that is reached only with at least one correct student, and that student is in the mapping, so the answered count is at least 1 there.

Switching while a result is open needs a recalculation. Refresh depends on SetUserAnswerMapping having run, as the header comment says, so the setter cannot call it blindly: in an object initializer there is nothing to score yet. I let it call Refresh only when AnswerOptions exists and some option has IsAnswer set. Without a marked option there is no rate to recompute, and the stored value is picked up the next time one is marked. Setting the value it already has does nothing.

One limit is that the property does not announce its own change. A checkbox bound to it drives the figures correctly, but code that flips the value would not move the checkbox. I accept that, since the outcome wanted here is in the rates, and how the base class raises notifications would still have to be checked before adding it.

A test should pin the default first: 40 clients, 30 answers, 24 correct gives "60.0%" with the switch untouched, then "80.0%" after setting it with the key still marked, and "60.0%" again after clearing it. For groups it should check 0.6 against 0.75 for the group of 5, and a group with members but no answers, which must give 0 and not NaN. A last case sets the switch before SetUserAnswerMapping, expects no exception, and then expects the answered-only rate once an option is marked.

@@ -5,7 +5,9 @@
  * selectable answer options and hooks Refresh to their changes. Marking an option as correct then
  * recolours the bars, rebuilds the per-group correct-rate chart and recomputes the accuracy and
  * the list of correct students. Refresh reads _userAnswerMapping and AnswerOptions, so it only
- * works after SetUserAnswerMapping has run.
+ * works after SetUserAnswerMapping has run. RateAnsweredOnly chooses whether the accuracy and the
+ * group rates are measured against everyone or only against the students who answered; changing
+ * it while an option is marked as correct also reruns Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// both the fixed A–F set and the per-answer set.
         /// </summary>
         private readonly string _answerGroupName = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Backing field of RateAnsweredOnly; false measures the rates against everyone.
+        /// </summary>
+        private bool _rateAnsweredOnly;
 
         /// <summary>
         /// Bar width keyed by the highest option shown. The keys run from D to N because the
@@ -66,6 +72,32 @@
         /// Refresh to their changes.
         /// </summary>
         public override ObservableCollection<AnswerOption> AllAnswerOptions { get; set; }
+
+        /// <summary>
+        /// When true, Accuracy and the group correct rates count only the students who answered.
+        /// When false, the default, students who did not answer lower both rates. It can be set
+        /// before SetUserAnswerMapping or while a result is shown.
+        /// </summary>
+        public bool RateAnsweredOnly
+        {
+            get { return _rateAnsweredOnly; }
+            set
+            {
+                if (_rateAnsweredOnly == value)
+                {
+                    return;
+                }
+
+                _rateAnsweredOnly = value;
+
+                // Without a marked option there is no rate to recompute; the new value is used
+                // the next time Refresh runs.
+                if (AnswerOptions != null && AnswerOptions.Any(o => o.IsAnswer))
+                {
+                    Refresh();
+                }
+            }
+        }
         #endregion
 
         public QuizResultViewModel()
@@ -191,6 +223,15 @@
         }
 
         /// <summary>
+        /// Returns the head count a correct rate is divided by: the students who answered when
+        /// RateAnsweredOnly is set, otherwise all of them. The result can be 0.
+        /// </summary>
+        private int GetRateBase(int totalCount, int answeredCount)
+        {
+            return RateAnsweredOnly ? answeredCount : totalCount;
+        }
+
+        /// <summary>
         /// 刷新结果及右方人名
         /// </summary>
         private void Refresh()
@@ -275,8 +316,13 @@
                             }
                         }
                         var rightMember = (from item in rightMembers where isRight(item.Value, rightAnswers) select item.Key).ToList();
-                        // An empty group gets 0 instead of a division by zero.
-                        if (members.Count == 0)
+                        // rightMembers holds every submitted answer of the group, right or wrong,
+                        // so its count is the number of members who answered.
+                        var rateBase = GetRateBase(members.Count, rightMembers.Count);
+                        // A group with nobody to measure against gets 0 instead of a division by
+                        // zero: an empty group or, with RateAnsweredOnly, one where no member
+                        // answered.
+                        if (rateBase == 0)
                         {
                             var optionChartItem = new ChartItem
                             {
@@ -294,11 +340,12 @@
                         {
                             // The correct rate is a fraction of all group members, including those
                             // who did not answer, rounded to two places: 2 correct of 3 members
-                            // gives 0.67.
+                            // gives 0.67. With RateAnsweredOnly it is a fraction of the members
+                            // who answered: if only those 2 did, it gives 1.
                             var optionChartItem = new ChartItem
                             {
                                 Label = groupInfo.GroupName,
-                                YValue = Math.Round(((double) rightMember.Count/ members.Count), 2),
+                                YValue = Math.Round(((double) rightMember.Count/ rateBase), 2),
                                 Color = new SolidColorBrush(Color.FromRgb(99, 174, 82)),
                                 ToolTipText = GenerateName(rightMember),
                                 LabelFontSize = 5,
@@ -342,8 +389,11 @@
             else
             {
                 // Divides by all connected clients, not only those who answered: 3 correct of 40
-                // clients gives "7.5%".
-                Accuracy = (100.0 * rightMemberCount / QuizServiceManager.Clients.Count).ToString("0.0") + "%";
+                // clients gives "7.5%". With RateAnsweredOnly it divides by the submitted answers:
+                // 3 correct of 30 gives "10.0%". At least one student is correct here, so the
+                // answered count is never 0.
+                var accuracyBase = GetRateBase(QuizServiceManager.Clients.Count, _userAnswerMapping.Count);
+                Accuracy = (100.0 * rightMemberCount / accuracyBase).ToString("0.0") + "%";
                 var rightMemberList = (from item in _userAnswerMapping where isRight(item.Value, rightAnswers) select item.Key).ToList();
                 RightMembersNumber = rightMemberList.Count;
                 RightMembers = QuizHelper.GenerateAggregateText(rightMemberList);
